A security attribute knows only the name of its parent, and reading that name throws when none is stored, so simply asking whether an attribute is a root can fail. Anyone who wants the attributes as a tree has to match names by hand.

An attribute should be able to say whether it names a parent, hand back that parent, list its direct children in display order, and tell whether it sits anywhere beneath another attribute. A missing parent name should read as empty text. Deleted rows, dangling parent names and circular parents must not cause errors or endless loops.

ParentName is the only thing here that says anything about hierarchy, and it is a weak basis for it. The getter takes ParentSecurityAttributeName from the row and calls Trim on it, and the comment above admits that the read throws if the stored value is null. A root attribute is exactly the one most likely to have no parent stored, so the first question any tree-building code asks is the one that can blow up.

Beyond that, a name is all a caller gets. To go from an attribute to its parent, a caller must find a set of attributes, compare trimmed names, and decide what to do when nothing matches. Going the other way, from a parent to its children, means the same comparison over everything. The class holds the row, and a row knows its table, so the attribute already has what it needs to answer both questions.

The constructor is the other clue. It accepts a SecurityManager and drops it, keeping only dataRow. If an attribute is to hand back related attributes it has to construct them, and the constructor wants a manager. So I keep the argument in a _manager field and pass it on. The collection class builds its attributes with new SecurityAttribute(_manager, row), and the new objects are made the same way.

I consider going through the manager to reach the existing collection of attributes instead. That would return shared instances, which is attractive, but it ties this class to the shape of the manager and to whether the collection is loaded at that moment. Walking _row.Table.Rows needs only standard DataTable behaviour and works for whatever rows are in the dataset. The price is that each call returns fresh wrappers. They share the underlying rows, so edits to stored values are seen everywhere except in a Definition already parsed, but Tag lives only on the wrapper. I say so in the comment on _Tag, and I make the navigation members methods and not properties, so that nobody expects the same object twice.

For the null case I add one helper, ReadParentName, which asks the row IsNull for the parent column and returns string.Empty, or else the trimmed text as today. ParentName and the child search both use it, so a null in some unrelated row cannot break a search either. Here IsNull takes the column name as text. I expect it to be ParentSecurityAttributeName, since typed rows normally name the property after the column, but that should be checked against the dataset schema before this goes in.

With a null stored parent, ParentName throws today; afterwards it gives an empty string, HasParent is false and GetParent returns null. With a stored parent of "Cameras  ", ParentName gives "Cameras" both before and after, because the Trim stays. The setter is left alone: it still calls ToString on the value, so assigning null still fails there, and assigning an empty string is the way to make an attribute a root.

Take three rows: Cameras with an empty parent, Playback with parent Cameras and display order 2, and Live with parent Cameras and display order 1. Today the code can only say that the ParentName of Playback is "Cameras". With the new members, GetChildren on Cameras gives Live and then Playback, GetParent on Live gives an attribute over the Cameras row, and Live.IsDescendantOf(Cameras) is true while the reverse is false. Children with equal display order fall back to an ordinal comparison of ID, because List.Sort is not stable and a tree whose siblings swap places between calls would be irritating.

Matching is on the row's Name, since the field is called a parent name and not a parent ID. That is an inference from the wording, and I want it confirmed against real data. The comparison is exact after trimming, so a parent stored in different letter case counts as not found. If two rows carry the same name, GetParent takes the first in table order, which is the best a name reference can offer.

Deleted rows need care. A DataTable keeps a deleted row in Rows until changes are accepted, and reading its current values throws. IsOtherLiveRow therefore checks RowState before any field is read. The same helper skips the attribute's own row, so an attribute that names itself as parent does not show up among its own children, where a recursive tree builder would never finish. For such an attribute, and for one whose parent has been deleted, HasParent is still true because a name is stored, while GetParent returns null. I keep those two answers distinct on purpose: one describes the stored data, the other the resolved link, and the comment on HasParent spells that out.

An unnamed attribute is a smaller trap. Now that a missing parent reads as an empty string, a row whose own Name is empty would match every root in the table and appear to be the parent of them all. GetChildren requires a non-empty name before it compares, so that attribute simply has no children.

Longer loops are the remaining danger, because parents are plain text and nothing in these lines stops A naming B while B names A. IsDescendantOf walks upward and remembers each ID it has passed, starting with its own, and stops as soon as one repeats. For that pair, A is beneath B and B is beneath A, which is what the data says, but neither is beneath itself and the walk always ends. GetChildren returns only one level, so a caller who recurses through it over such data still has to guard its own recursion.

Existing callers should notice very little. The permission classes use an attribute mainly for its ID, HasObject and Definition, and none of those change. The constructor signature is the same, and holding the manager only adds a reference. The one altered result is ParentName on a null value, which gives an empty string where it used to throw. Code that catches that exception to recognise a root would need to look at HasParent or the empty string instead, though I think such code is unlikely.

Tests should fill a SecurityAttributesRow table directly. They should pin the empty result for a null parent, the trimmed match, child order including a tie on display order, and a deleted parent giving null without an exception. They should also cover a self-parent, a two-row loop in IsDescendantOf, and an unnamed attribute having no children when roots exist. Each search walks the table row by row, which I accept because a list of security attributes is probably short, and an index would have to be kept in step with every edit.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using VideoOS.Shared.ActiveDirectory.DataSet;
 
 namespace VideoOS.Shared.ActiveDirectory
@@ -10,6 +12,9 @@
     {
         SecurityDataset.SecurityAttributesRow _row;
         SecurityAttributeDefinition _definition;
+        SecurityManager _manager;
+
+        private const string ParentNameColumn = "ParentSecurityAttributeName";
 
         /// <summary>
         /// Gets the data row.
@@ -56,9 +61,18 @@
         /// <value>The name of the parent.</value>
         public string ParentName
         {
-            // Throws on read if the stored parent name is null.
-            get { return _row.ParentSecurityAttributeName.Trim(); }
+            // Reads as an empty string if the stored parent name is null.
+            get { return ReadParentName(_row); }
             set { _row.ParentSecurityAttributeName = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a parent name is stored. The name may still
+        /// point to nothing, in which case <see cref="GetParent"/> returns null.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return ParentName.Length > 0; }
         }
 
         /// <summary>
@@ -113,7 +127,8 @@
         }
 
         /// <summary>
-        /// Free caller data; it is not stored in the dataset.
+        /// Free caller data; it is not stored in the dataset, and attributes returned by
+        /// GetParent and GetChildren do not carry it.
         /// </summary>
         private IComparable _Tag;
         /// <summary>
@@ -135,11 +150,95 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SecurityAttribute"/> class.
         /// </summary>
-        /// <param name="manager">The manager.</param>
+        /// <param name="manager">The manager, also handed to the parent and child attributes.</param>
         /// <param name="dataRow">The data row.</param>
         public SecurityAttribute(SecurityManager manager, SecurityDataset.SecurityAttributesRow dataRow)
         {
+            _manager = manager;
             _row = dataRow;
+        }
+
+        /// <summary>
+        /// Gets a new instance for the parent attribute, or null if it cannot be found.
+        /// </summary>
+        public SecurityAttribute GetParent()
+        {
+            string parentName = ParentName;
+            if (parentName.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (SecurityDataset.SecurityAttributesRow row in _row.Table.Rows)
+            {
+                if (IsOtherLiveRow(row) && row.Name.Trim() == parentName)
+                {
+                    return new SecurityAttribute(_manager, row);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets new instances for the direct children, sorted by display order.
+        /// </summary>
+        public List<SecurityAttribute> GetChildren()
+        {
+            List<SecurityAttribute> children = new List<SecurityAttribute>();
+            string name = Name;
+            foreach (SecurityDataset.SecurityAttributesRow row in _row.Table.Rows)
+            {
+                // An unnamed attribute must not match the empty parent name of the roots.
+                if (name.Length > 0 && IsOtherLiveRow(row) && ReadParentName(row) == name)
+                {
+                    children.Add(new SecurityAttribute(_manager, row));
+                }
+            }
+
+            children.Sort(CompareByDisplayOrder);
+            return children;
+        }
+
+        /// <summary>
+        /// Determines whether this attribute sits at any level beneath the given one.
+        /// </summary>
+        /// <param name="ancestor">The possible ancestor.</param>
+        public bool IsDescendantOf(SecurityAttribute ancestor)
+        {
+            // Parents are plain names and may form a loop, so stop at the first repeated ID.
+            List<string> visited = new List<string>();
+            visited.Add(ID);
+            SecurityAttribute current = GetParent();
+            while (current != null && !visited.Contains(current.ID))
+            {
+                if (current.ID == ancestor.ID)
+                {
+                    return true;
+                }
+
+                visited.Add(current.ID);
+                current = current.GetParent();
+            }
+
+            return false;
+        }
+
+        private static int CompareByDisplayOrder(SecurityAttribute x, SecurityAttribute y)
+        {
+            int result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+            return result != 0 ? result : string.CompareOrdinal(x.ID, y.ID);
+        }
+
+        private static string ReadParentName(SecurityDataset.SecurityAttributesRow row)
+        {
+            return row.IsNull(ParentNameColumn) ? string.Empty : row.ParentSecurityAttributeName.Trim();
+        }
+
+        // Deleted rows stay in the table until changes are accepted, and reading them throws.
+        private bool IsOtherLiveRow(SecurityDataset.SecurityAttributesRow row)
+        {
+            return row != _row && row.RowState != DataRowState.Deleted;
         }
     }
 }
